The scheduling code spells the same rules out several times and in roundabout ways. Whether a task keeps looping is a three-branch if/else that boils down to one comparison. Sequence matching is written out separately in `FindTo`, in `Remove`'s scan and in its executing-task check. The run-and-maybe-reschedule step sits inline in `Update`, interleaved with the bookkeeping for the running task.

Each rule should live in one obvious place, so that later changes to looping or removal cannot drift apart. Behaviour must stay exactly as it is: run counts, heap order, invoke-on-remove and self-removal from a callback.

The task type carries four pieces of state that decide scheduling: a due flag, an interval, a loop count and a sequence. The heap built on top of it has to answer two questions again and again: is this task due and still looping, and is this the task with that sequence. Today both questions are answered in more than one place, and the answers are written more verbosely than the rules they encode.

`IsLoop` returns true when `m_loopCount > 0`, false when it equals 0, and true otherwise. That is exactly `m_loopCount != 0`. The doc comment above it already states the rule in those terms: `Execute` decrements a positive count first, so loopCount n gives n runs, 0 gives one run, and a negative count never ends. Collapsing the body to one comparison makes the code say what the comment says.

I walk the counts through to be sure nothing shifts. With loopCount 2, the first `Execute` leaves 1, so `IsLoop` is true and the task goes back. The second leaves 0, `IsLoop` is false and it stops, which is two runs under both versions. With loopCount 0, `Execute` leaves 0 alone and the new expression gives false, so it runs once, as before. With loopCount -1, `Execute` does not touch it and -1 != 0 is true forever, which matches the old else branch.

`CompareTo` calls `heapItem.GetExecuteFlag ()` twice in an if/else-if/else chain. I keep the same three explicit results rather than switching to `int.CompareTo`. The base heap probably only looks at the sign, but that still has to be checked, and keeping -1, 1 and 0 literally removes any doubt. The change reads the other flag once into a local and drops the else-chain. I also put the reason for the reversal on the method itself, because that reversal is the whole trick that makes a max-heap pop the earliest task. For this task at 600 and another at 700, the old and new code both return 1. For 700 against 600 both return -1, and equal flags give 0.

`FindTo` compares `m_sequence` against the other task's `m_sequence` directly, while `IsSequenceMatched` does the same comparison for an int. I route `FindTo` through `IsSequenceMatched`, so there is one definition of "same task" on the type.

The heap's `Update` mixes two concerns in its loop body. The loop finds due tasks by the top flag against `curTime`. The body runs one popped task and decides whether it goes back. I keep the loop and move the body into a private runner. The runner sets `m_executingTask`, calls `Execute`, and records whether `m_executingTask` is still the same item. It then clears `m_executingTask` and pushes the task back with `UpdateExecuteFlag` only if it was not removed and `IsLoop` is true.

Clearing `m_executingTask` before the push instead of after it is safe, because `push` runs no callbacks and so cannot call `Remove`. Testing `removed` before `IsLoop` instead of after is also safe, since both are plain reads. The existing Chinese comments on execute, loop check and next due time stay on the lines they describe.

The catch-up behaviour noted on `UpdateExecuteFlag` is untouched. A looping task with flag 600, interval 100 and `curTime` 850 is popped at 600 and pushed back at 700. It is popped again at 700 and pushed at 800, popped at 800 and pushed at 900, and the loop then stops because 900 > 850. That gives three runs, exactly as the comment says.

`Remove` is the other duplicated spot. It scans `_dataArray` with `IsSequenceMatched`, and if nothing matches it checks `m_executingTask` against the sequence. I split that into two small private helpers: one finds a queued task by sequence, and one tells whether the running task has that sequence. `Remove` then reads as the policy itself. A queued match is optionally invoked, deleted and returned. A running match has its executing marker cleared and is returned. Anything else returns null.

The order inside the queued branch must not change. `Execute` runs before `delete`, as it does today. That matters if the invoked callback itself calls back into the timer, because the task is still in the heap at that moment. I keep the comment that an invoked run counts against the loop count.

I want to be precise about one asymmetry that the old code has and the new code keeps. When a callback removes its own task while it is running, the task is no longer in `_dataArray`, because `Update` popped it. `Remove` therefore falls through to the executing-task branch, which does not honour `bInvoke`. The task is returned without a second call to its action, and the runner then sees `m_executingTask` changed and does not push it back.

The parameter doc for `bInvoke` currently just repeats the name. Since I am restructuring `Remove`, I rewrite that line to state this real behaviour: it invokes a queued task once before removal and is ignored for the task that is running now. I also mend the file header, which describes `Update` pushing looping ones back. It now says that one runner handles each due task and skips the push when the task's own callback removed it.

Nothing visible to callers changes. `AddTimer` and `AddFrameTask` in the inner timer still construct `AsyncTaskBase` with the same six arguments and push it. They call `Remove (sequence, bInvoke)` and read `GetBelongObj ()` on the result, then call `Clear ()`. All of those signatures and results stay as they are. Every public member keeps its name: `IsLoop`, `Execute`, `UpdateExecuteFlag`, `GetExecuteFlag`, `IsSequenceMatched`, `CompareTo` and `FindTo`. The new helpers are private.

A test should pin down several things:
- Loop counts 2, 0 and -1 give two runs, one run and unbounded runs across several `Update` calls.
- Two tasks due at 600 and 700 come out in that order.
- A looping task with flag 600 and interval 100 runs three times for `Update (850)`.
- `Remove` with `bInvoke` true on a queued task calls the action once, decrements its count and returns it.
- A task whose callback calls `Remove` on its own sequence runs once, is returned, and is not pushed back.
- `Remove` on an unknown sequence returns null.

@@ -2,8 +2,8 @@
  * Defines the scheduled callback and the heap that runs it. AsyncTaskBase holds a due flag (a time
  * in milliseconds or a frame count), an interval, a loop count, a sequence id and an owner.
  * CompareTo is reversed, so the max-heap base keeps the smallest due flag on top, and FindTo
- * matches on sequence. AsyncTaskHeap.Update runs each due task in turn and pushes looping ones
- * back.
+ * matches on sequence. AsyncTaskHeap.Update hands each due task in turn to one runner, which pushes
+ * looping ones back unless the task's own callback removed it.
  */
 using UnityEngine;
 /// <summary>
@@ -29,18 +29,7 @@
 	/// </summary>
 	public bool IsLoop()
 	{
-		if (m_loopCount > 0)
-		{
-			return true;
-		}
-		else if (m_loopCount == 0)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return m_loopCount != 0;
 	}
 
 	public void Execute ()
@@ -71,17 +60,21 @@
 		return m_sequence == sequence;
 	}
 
+	/// <summary>
+	/// Reversed on purpose: a later due flag compares as smaller, so the max-heap base keeps the
+	/// earliest task on top.
+	/// </summary>
 	public int CompareTo (object obj)
 	{
-		AsyncTaskBase heapItem = obj as AsyncTaskBase;
-		if (m_executeFlag > heapItem.GetExecuteFlag ()) return -1;
-		else if (m_executeFlag < heapItem.GetExecuteFlag ()) return 1;
-		else return 0;
+		int otherFlag = (obj as AsyncTaskBase).GetExecuteFlag ();
+		if (m_executeFlag > otherFlag) return -1;
+		if (m_executeFlag < otherFlag) return 1;
+		return 0;
 	}
 
 	public bool FindTo (object obj)
 	{
-		return m_sequence == (obj as AsyncTaskBase).m_sequence;
+		return IsSequenceMatched ((obj as AsyncTaskBase).m_sequence);
 	}
 
 	private int m_loopCount;
@@ -111,17 +104,26 @@
 		while (item != null && item.GetExecuteFlag () <= curTime)
 		{
 			pop ();//顶部元素弹出容器
-			m_executingTask = item;
-			item.Execute ();//节点执行
+			RunTask (item);
+			item = getTop();
+		}
+	}
 
-			if (item.IsLoop () && m_executingTask == item)//节点是否循环且执行时未被删除，循环就加入容器
-			{
-				item.UpdateExecuteFlag ();//下一次执行的时间
-				push (item);
-			}
-			m_executingTask = null;
+	/// <summary>
+	/// Runs a task that has just been popped, then pushes it back with its next due flag if it still
+	/// loops and its own callback did not remove it.
+	/// </summary>
+	private void RunTask (AsyncTaskBase item)
+	{
+		m_executingTask = item;
+		item.Execute ();//节点执行
+		bool removed = m_executingTask != item;
+		m_executingTask = null;
 
-			item = getTop();
+		if (!removed && item.IsLoop ())//节点是否循环且执行时未被删除，循环就加入容器
+		{
+			item.UpdateExecuteFlag ();//下一次执行的时间
+			push (item);
 		}
 	}
 
@@ -130,30 +132,45 @@
 	/// </summary>
 	/// <returns>The remove.</returns>
 	/// <param name="sequence">Sequence.</param>
-	/// <param name="bInvoke">If set to <c>true</c> b invoke.</param>
+	/// <param name="bInvoke">If set to <c>true</c>, a queued task runs once before removal; it is
+	/// ignored for the task that is running now.</param>
 	public AsyncTaskBase Remove (int sequence, bool bInvoke)
+	{
+		AsyncTaskBase task = FindQueued (sequence);
+		if (task != null)
+		{
+			if (bInvoke)
+			{
+				// An invoked run counts against the loop count like a normal run.
+				task.Execute();
+			}
+			delete(task);
+			return task;
+		}
+		if (IsExecuting (sequence))
+		{
+			task = m_executingTask;
+			m_executingTask = null;
+			return task;
+		}
+		return null;
+	}
+
+	private AsyncTaskBase FindQueued (int sequence)
 	{
 		for (int i = 0; i < _dataArray.Count; i++)
 		{
 			if (_dataArray[i].IsSequenceMatched(sequence))
 			{
-				AsyncTaskBase task = _dataArray[i];
-				if (bInvoke)
-				{
-					// An invoked run counts against the loop count like a normal run.
-					task.Execute();
-				}
-				delete(task);
-				return task;
+				return _dataArray[i];
 			}
 		}
-		if (m_executingTask != null && m_executingTask.IsSequenceMatched(sequence))
-		{
-			AsyncTaskBase task = m_executingTask;
-			m_executingTask = null;
-			return task;
-		}
 		return null;
+	}
+
+	private bool IsExecuting (int sequence)
+	{
+		return m_executingTask != null && m_executingTask.IsSequenceMatched(sequence);
 	}
 
 	public void Clear ()
